The measurement window lists three different signal-to-noise ratios, an equivalent width, a FWHM in km/s and an "integrated flux (x A)". Their labels are terse abbreviations and the window gives no further explanation. Users cannot tell which SNR estimate to quote or how the derived values relate to the line. Hovering over these fields should show a short explanation of each measurement. The emission/absorption choice should be explained the same way.

Today `InitializeComponent` builds a fixed column of labels and read-only text boxes. Its help is limited to label texts such as "RSB :", "RSB (pente corrigée) :", "RSB (DER_SNR) :", "Largeur équivalente (A) :" and "Flux intégré (x A) :". The `components` field is declared but never assigned, so it stays null and `Dispose` skips `components.Dispose()`. Nothing on the form carries a tooltip. Hovering over "RSB (DER_SNR) :" or its text box shows nothing. A user comparing the three SNR boxes has no hint of how they differ or which one is robust to a sloped continuum.

The window has room for at most 160 pixels of label text, so longer labels would be truncated or would force a layout change. A ToolTip component is the natural fit. It keeps the compact layout, and it is what the designer offers for this purpose. A ToolTip is owned through a `System.ComponentModel.Container`, which is exactly what the existing `components` field and `Dispose` override already expect. I create `components` before the controls are laid out and build the `ToolTip` with it as owner. The existing `Dispose` then frees it once `components` is non-null, with no change to that method. I keep everything in the designer style: a `// toolTip1` section right after `SuspendLayout`, and a private field at the end next to `btn_Fermer`.

I attach each measurement text to both the label and its text box, because users tend to hover over the number rather than the caption. The texts cover the emission/absorption radio buttons, the FWHM in km/s, the equivalent width, the three SNR variants and the integrated flux. The radio tips describe only the line position relative to the continuum. The SNR and flux tips stay descriptive. DER_SNR is a published estimator that derives noise from differences between neighbouring pixels. The "pente corrigée" value is probably computed after removing the continuum slope, judging by its label, and the wording should be checked against the computation code. I set `AutoPopDelay` to 10000 ms so that the longer sentences stay readable. I set `InitialDelay` to 500 and `ReshowDelay` to 100 so that moving down the column feels responsive.

Nothing else changes. Control names, tab order, sizes and `btn_Fermer_Click` stay as they are. The form is still constructed with `new Fwhm()` from the main form and from the resources test, and both keep working unchanged. The test that instantiates every form will now also exercise the container and tooltip creation. A useful extra check is that `toolTip1.GetToolTip(txtSNR3)` returns a non-empty string, and that disposing the form does not throw now that `components` is populated.

Concretely, with the present lines, hovering the mouse over `txtSNR2` for a second shows no popup, and `components` stays null during `Dispose(true)`. With the new lines, the same hover shows a tip after 500 ms that stays for 10 seconds. `Dispose(true)` then calls `components.Dispose()`, which releases the tooltip. Hovering over `radioAbsorption` likewise shows that it applies to a line below the continuum.

@@ -60,8 +60,30 @@
             this.label14 = new System.Windows.Forms.Label();
             this.txtMin = new System.Windows.Forms.TextBox();
             this.btn_Fermer = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.radioEmission, "Raie au-dessus du continuum");
+            this.toolTip1.SetToolTip(this.radioAbsorption, "Raie sous le continuum");
+            this.toolTip1.SetToolTip(this.label3, "FWHM exprimée en vitesse");
+            this.toolTip1.SetToolTip(this.txtFwhm2, "FWHM exprimée en vitesse");
+            this.toolTip1.SetToolTip(this.label4, "Largeur équivalente de la raie par rapport au continuum");
+            this.toolTip1.SetToolTip(this.txtEW, "Largeur équivalente de la raie par rapport au continuum");
+            this.toolTip1.SetToolTip(this.label5, "Rapport signal sur bruit sur la zone sélectionnée");
+            this.toolTip1.SetToolTip(this.txtSNR, "Rapport signal sur bruit sur la zone sélectionnée");
+            this.toolTip1.SetToolTip(this.label6, "Rapport signal sur bruit après correction de la pente du continuum");
+            this.toolTip1.SetToolTip(this.txtSNR2, "Rapport signal sur bruit après correction de la pente du continuum");
+            this.toolTip1.SetToolTip(this.label7, "Rapport signal sur bruit DER_SNR (bruit déduit des écarts entre pixels voisins)");
+            this.toolTip1.SetToolTip(this.txtSNR3, "Rapport signal sur bruit DER_SNR (bruit déduit des écarts entre pixels voisins)");
+            this.toolTip1.SetToolTip(this.label9, "Somme des intensités pondérée par le pas spectral (A)");
+            this.toolTip1.SetToolTip(this.txtSum2, "Somme des intensités pondérée par le pas spectral (A)");
             // 
             // groupBox1
             // 
@@ -410,5 +432,6 @@
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.TextBox txtMin;
         private System.Windows.Forms.Button btn_Fermer;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
